The workday and weekend groups in the time command dialog are only right when the configured first day of the week lies between 0 and 6. Any other number breaks them. With 7, a common way to write Sunday, the workdays contain a value that is no weekday, and Thursday belongs to neither group. Every start value should yield five real workdays and the two remaining days as weekend, counting around the week so that 7 means Sunday and -1 means Saturday. Starts from 0 to 6 must keep exactly the days and order they have now.

The constructor takes a plain int and hands it unchanged to WorkdayList and WeekendList. The comment above those two calls promises that workdays and weekend always cover all seven days without overlap. That promise holds only when the int already is a valid DayOfWeek number. Nothing in the constructor or at the head of the two loops establishes this, and the parameter documentation does not say which numbers are expected either. So the comment states a guarantee that the code gives for seven inputs and silently breaks for all others.

The cause is where each loop does its wrapping. WorkdayList casts and adds the current value first, and only afterwards increments it and resets it to 0 when it exceeds 6. The very first value therefore goes into the list unchecked. WeekendList works the other way round: it decrements, resets to 6 if the result is below 0, and then adds. It checks before adding, but only against the lower bound, so a value that is too high passes straight through.

The number 7 shows this best. In WorkdayList the first pass adds (DayOfWeek)7, the increment gives 8, that wraps to 0, and the remaining passes add 0, 1, 2 and 3. The workdays are then an undefined value plus Sunday to Wednesday. WeekendList decrements 7 to 6 and then to 5, so the weekend is Saturday and Friday. Thursday, which is 4, appears in neither list. C# does not object to casting 7 to DayOfWeek, so nothing fails at this point.

Interestingly, the weekend for 7 is already what one would want if 7 means Sunday. Starting at 0 also gives Saturday and Friday. Only the workday half disagrees, because it keeps the raw 7 where it should have Sunday and then stops one day short of Thursday. So the present code half treats 7 as Sunday already, and reading it that way completely is a repair of the existing intent and not a new convention that I impose on it.

Both views build the helper from TimerSettings.FirstDayOfWeek, so the number comes from a setting and not from a typed DayOfWeek. Whether that setting ever carries 7 in practice still has to be checked, but the type allows it, and numbering Sunday as 7 is common enough in week numbering that I do not want to depend on luck. The consequence in the dialog is probably a workday button that cannot match any real selection, since a list of actual days never contains the undefined value.

I put the day arithmetic into one place, WeekdayAt, which takes the start value and a signed offset and returns a DayOfWeek. WorkdayList asks for offsets 0 to 4, and WeekendList asks for -1 and -2. Both groups now follow the same rule, and the cast to the enum happens only after the number is known to be between 0 and 6. The two loops no longer modify their own parameter, which also makes it easier to see which day each pass produces.

The smaller alternative is to normalise the number once in the constructor and leave the loops alone, because both wrap correctly once they start inside 0 to 6. I decide against it because the two list methods would then still rely on an unstated precondition, and the wrapping rule would exist three times: once in the constructor and once in each loop. The one-sided checks in the loops are exactly what drifts apart today, so I prefer to replace them and not to shield them.

Throwing an exception for an unknown number is another option. It would be strict, but the value comes from a setting, and the user opening the dialog could do nothing useful with the failure. Clamping is worse, because it turns 7 into 6 and so silently moves the start from Sunday to Saturday. Counting around the week is the only reading under which neighbouring numbers stay neighbouring days, and it agrees with the wrapping that both loops already attempt.

The remainder operator needs some care. In C# the result takes the sign of the dividend, so -1 % 7 is -1 and not 6. WeekdayAt therefore adds seven when the result is negative. That case occurs for perfectly ordinary input too: with Sunday as the start, 0, the first weekend day has offset -1, which gives -1 and is then moved to 6, Saturday. A second step gives -2 and becomes 5, Friday, which is the same pair the current loop produces for 0.

I also reduce the start value before adding the offset. Otherwise a start close to int.MaxValue could overflow while a workday offset is added, and the method would again depend on what it is given. After the first reduction the start lies between -6 and 6, the offsets lie between -2 and 4, and the sum is tiny. The second reduction then leaves something between -6 and 6, so a single correction by one week is always enough. Zero stays zero and needs no special case.

For the new code and 7, the workday offsets give 0, 1, 2, 3 and 4, so Sunday to Thursday, and the weekend offsets give 6 and 5. All seven days are covered exactly once. For the usual start of Monday, 1, the workdays are 1 to 5 and the weekend is 0 followed by 6, as now. A Wednesday start still yields 3, 4, 5, 6, 0. I keep the backward direction for the weekend on purpose, so that Sunday still comes before Saturday with a Monday start.

Negative numbers change in both groups, and I want that to be deliberate. For -1 the present loops give workdays of -1, 0, 1, 2 and 3 and a weekend of Saturday and Friday, again losing Thursday. The new rule reads -1 as Saturday, so the workdays become Saturday to Wednesday and the weekend becomes Friday and Thursday. The weekend differs from today here, but today's pair fits no complete week. No valid start is affected by any of this.

The literal 5 and 2 in the loops are tied together by the length of the week, and that relation is currently expressed nowhere. I give the three numbers names and derive the weekend length from the other two, so the two groups must add up to seven. The parameter documentation also needs correcting: the weekend method describes its parameter as the first day used for the weekend, while the loop really steps back from the first workday. I state the numbering and the wrap there as well.

A test should pin down the partition itself: for each start from -8 to 14, five workdays and two weekend days, all defined DayOfWeek values, together covering the week once. Next to that, the exact sequences for 0 to 6 should be fixed, because the order must not move, and 7 should give the same lists as 0. As the list methods are private, such a test probably goes through the button state or a list box, which in WPF means running on an STA thread. One case at int.MaxValue, which reduces to 1 and hence Monday, covers the overflow argument.

@@ -13,6 +13,12 @@
     {
         #region Member
 
+        private const int DaysPerWeek = 7;
+        private const int WorkdayCount = 5;
+
+        // Derived from the other two, so both groups together always make up one full week.
+        private const int WeekendDayCount = DaysPerWeek - WorkdayCount;
+
         private readonly List<DayOfWeek> _workdayList;
         private readonly List<DayOfWeek> _weekendList;
         private readonly List<DayOfWeek> _allWeekdaysList = new List<DayOfWeek> 
@@ -24,12 +30,14 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
-        /// <param name="firstDayOfWeek">Die Wochentage, die Arbeitstage, bzw. das Wochenende sein sollen,
-        /// vom Muster der Systemlandeinstellung </param>
+        /// <param name="firstDayOfWeek">Der erste Arbeitstag der Woche, vom Muster der Systemlandeinstellung.
+        /// Die Zählung entspricht DayOfWeek (0 = Sonntag bis 6 = Samstag). Andere Werte werden
+        /// zyklisch auf die Woche umgerechnet, 7 steht also ebenfalls für Sonntag</param>
         public SelectionHelper(int firstDayOfWeek)
         {
             // Both lists are derived from one start day, so workdays and weekend always cover all
-            // seven days without overlap.
+            // seven days without overlap. This holds for any start value, because both lists
+            // count around the week with the same rule (see WeekdayAt).
             _workdayList = WorkdayList(firstDayOfWeek); 
             _weekendList = WeekendList(firstDayOfWeek);
         }
@@ -172,23 +180,19 @@
         /// <summary>
         /// Generiert die Liste der Wochenendtage entsprechend der Systemlandeinstellung
         /// </summary>
-        /// <param name="firstDayOfWeek">der erste Wochentage, der für das Wochenende benutz wird vom Muster der Systemlandeinstellung </param>
+        /// <param name="firstDayOfWeek">der erste Arbeitstag vom Muster der Systemlandeinstellung, das Wochenende
+        /// sind die Tage direkt davor. Werte außerhalb von 0-6 werden zyklisch umgerechnet</param>
         /// <returns>Liste von Wochentagen</returns>
         private List<DayOfWeek> WeekendList(int firstDayOfWeek)
         {
             List<DayOfWeek> weekendDays = new List<DayOfWeek>();
 
             // Walks backwards from the first workday, so with Monday (1) the weekend is Sunday (0)
-            // and then Saturday (6).
-            for (int i = 0; i < 2; i++) // 2 Tage Wochenende
-            {
-                // Below 0 wraps to 6, staying inside the DayOfWeek range 0–6.
-                if (--firstDayOfWeek < 0) // Wochentage von rechts im Array addieren
-                {
-                    firstDayOfWeek = 6;
-                }
-
-                weekendDays.Add((DayOfWeek)firstDayOfWeek); // DayOfWeek Enum 0-6
+            // and then Saturday (6). The offset starts at 1 because the first workday itself does
+            // not belong to the weekend.
+            for (int i = 1; i <= WeekendDayCount; i++) // 2 Tage Wochenende
+            {
+                weekendDays.Add(WeekdayAt(firstDayOfWeek, -i));
             }
             return weekendDays;
         }
@@ -196,25 +200,42 @@
         /// <summary>
         /// Generiert die Liste der Werktage entsprechend der Systemlandeinstellung
         /// </summary>
-        /// <param name="firstDayOfWeek">der erste Wochentage, der für den Werktag benutzt wird vom Muster der Systemlandeinstellung </param>
+        /// <param name="firstDayOfWeek">der erste Arbeitstag vom Muster der Systemlandeinstellung, mit dem die
+        /// Werktage beginnen. Werte außerhalb von 0-6 werden zyklisch umgerechnet</param>
         /// <returns>Liste von Wochentagen</returns>
         private List<DayOfWeek> WorkdayList(int firstDayOfWeek)
         {
             List<DayOfWeek> workingDays = new List<DayOfWeek>();
 
             // Walks forwards five days, so with Monday (1) the workdays are Monday to Friday
-            // (1–5).
-            for (int i = 0; i < 5; i++) // 5 Tage die eine Arbeitswoche darstellen
-            {
-                workingDays.Add((DayOfWeek)firstDayOfWeek); // DayOfWeek Enum 0-6
-
-                // Above 6 wraps to 0, so a start of Wednesday (3) gives 3, 4, 5, 6, 0.
-                if (++firstDayOfWeek > 6) // Wochentage von links im Array addieren
-                {
-                    firstDayOfWeek = 0;
-                }
+            // (1–5), and a start of Wednesday (3) gives 3, 4, 5, 6, 0.
+            for (int i = 0; i < WorkdayCount; i++) // 5 Tage die eine Arbeitswoche darstellen
+            {
+                workingDays.Add(WeekdayAt(firstDayOfWeek, i));
             }
             return workingDays;
+        }
+
+        /// <summary>
+        /// Ermittelt den Wochentag, der um eine Anzahl von Tagen vom Starttag entfernt liegt
+        /// </summary>
+        /// <param name="firstDayOfWeek">Starttag, 0 = Sonntag bis 6 = Samstag. Andere Werte werden zyklisch
+        /// auf die Woche umgerechnet (7 = Sonntag, -1 = Samstag)</param>
+        /// <param name="offset">Abstand in Tagen, negativ für Tage vor dem Starttag</param>
+        /// <returns>Wochentag, immer ein gültiger Wert von DayOfWeek</returns>
+        private static DayOfWeek WeekdayAt(int firstDayOfWeek, int offset)
+        {
+            // The start value is reduced before the offset is added, so the sum cannot overflow.
+            int day = (firstDayOfWeek % DaysPerWeek + offset) % DaysPerWeek;
+
+            // The remainder keeps the sign of the dividend, so days before Sunday are negative
+            // here and have to be moved up by one week.
+            if (day < 0)
+            {
+                day += DaysPerWeek;
+            }
+
+            return (DayOfWeek)day; // DayOfWeek Enum 0-6
         }
         #endregion
     }
